When Next is pressed on the business-nature page, whatever is ticked silently overwrites the premise's stored links, even if someone else changed them after the page was opened, so their change vanishes unseen. Unchanged links are also deleted and re-created on every save. If the stored links have changed since the user last saw them and do not already match the ticks, nothing should be saved. The page should say what was added and removed, keep the user's ticks, and let a second Next save them. A save should leave links that stay ticked alone.

The handler behind Next loads every PartyPremiseNatureBusinesses row for the PREMISEID in the session, deletes each one, and then adds a new row for every checkbox that is ticked. The outcome is always exactly the ticked set. What the handler never asks is whether the rows it has just loaded are the ones the user was looking at when deciding what to tick.

That question matters because the page is filled once and may sit open for a long time. Admin and employee users can reach this page as well as the party itself, so two people working on the same premise is a realistic case, and so are two browser tabs belonging to one person. Whoever presses Next last wins, and the other change leaves no trace for either of them.

Take a page opened when the stored links are 2 and 5. Someone else then saves 2, 5 and 9. The first user unticks 2, ticks 7 and presses Next with 5 and 7 ticked. The present lines delete 2, 5 and 9 and add 5 and 7. Dropping 2 was intended, but 9 disappears without anybody having chosen to remove it, because its checkbox was simply blank on an old page.

To notice this I need to remember what was stored when the page was shown. BindData already has the premise's rows in dta at the moment it ticks the boxes, so that is the natural place to record their ids. I put them in view state rather than in the session, because the record belongs to one rendered page. A session entry would be shared between tabs, and the newer tab would overwrite the older one's baseline, hiding precisely the conflict I want to catch.

On Next there are then three sets: the ids stored now, the ids last shown, and the ids ticked. If stored and shown agree, nobody has interfered and the save goes ahead. If they differ but stored already equals the ticks, there is nothing to argue about, so it also goes ahead. Only when stored differs from both does the handler stop before touching any row and explain itself.

In the example above, stored is 2, 5, 9, shown is 2, 5 and ticked is 5, 7. Stored matches neither, so nothing is deleted or added. The message says the saved natures were changed and lists the label of item 9 under what was added. The ticks stay at 5 and 7, since the form's own posted values are left alone. The user can tick 9 and press Next, or press Next straight away.

The second press has to work, so the baseline moves forward when the message is produced: the recorded ids become 2, 5, 9. If nothing else happens in between, stored equals shown on the next press and the ticks are saved. If a third change arrives in the meantime, the comparison fails again and the user gets a fresh message about that change alone, which I think is the right behaviour.

I considered merging instead, applying only the boxes the user flipped and leaving the rest as stored. It sounds friendlier, but it goes wrong when a browser returns to an earlier copy of the page. Suppose the baseline is 2 and 5, the user saves 5 and 7, goes back and ticks 2 again. A merge sees 2 as unflipped and never restores it, although it is plainly ticked. Asking once and then saving exactly the ticks avoids that trap.

The same return to an old copy is worth following through my approach. With the recorded ids at 2 and 5 and the stored ids now 5 and 7, pressing Next with 5 and 7 still ticked passes quietly, because stored equals the ticks. Ticking 2 as well brings up the message once, even though the user made the earlier change personally. That is a small extra press, and the next one saves 2, 5 and 7.

The other half of the work is the replacement itself. With 2 and 5 stored and 5 and 7 ticked, the present lines delete both rows and insert two, so the row for 5 is destroyed only to be created again. I keep the row for 5, delete the one for 2 and add one for 7. When the ticks match what is stored, with one row per id, there are no deletions or insertions at all.

One detail of the old approach deserves preserving. Deleting everything also collapses repeated rows for the same nature, since only one row per ticked item comes back. A naive difference would leave such repeats in place. I therefore track which ids have been kept and delete any further row carrying an id already kept. A stored row whose id has no checkbox, or has no id at all, is still deleted as it is today, because it is not in the ticked set.

For the comparisons I use sets, so neither row order nor repeats can look like a change. Rows without an id are left out of the recorded ids, which keeps nulls out of the view state array. They cannot be shown as a tick either, so warning about them would only confuse. For the message I look up the checkbox text and fall back to the raw id when the list has no such item.

There are limits I accept. A change landing between loading the rows and saving is still possible, but that window is a single request rather than the whole time the page is open. A form rendered before this behaviour exists carries no recorded ids, so its Next fails when the array is read and the page has to be opened again. I prefer that to guessing a baseline. The header comment, which says every link row is deleted on save, has to be corrected too.

Tests should pin down the untouched case first: stored 2 and 5, ticked 5 and 7, ending with the original row for 5 plus a new 7. Then the conflict: stored becomes 2, 5, 9, the first Next changes no rows and names 9, and the second leaves 5 and 7. I would also cover a removal by someone else, a conflict where the ticks already match, a premise with no links and nothing ticked, and two rows for 5 collapsing to one.

@@ -3,11 +3,13 @@
  * session's premise, and on Next replaces those links with the ticked set. Page_PreInit creates
  * the entity context and picks the admin master page, and Page_Load checks the login session keys
  * before binding on the first request. BindData and btnNext_Click both use the PREMISEID session
- * value as the key for PartyPremiseNatureBusinesses rows. Saving deletes every existing link row
- * for the premise and adds one row per ticked item. It then moves to the additional business step,
- * while Previous returns to the premises step.
+ * value as the key for PartyPremiseNatureBusinesses rows. Saving deletes the link rows that are no
+ * longer ticked and adds one row per newly ticked item. If the stored links have changed since the
+ * user last saw them, the first Next only reports the change and the second one saves. After a save
+ * it moves to the additional business step, while Previous returns to the premises step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,11 @@
         /// </summary>
         EntityConnection connection = new EntityConnection(Utility.getconstr());
         gstrcomp2Entities1 Entity;
+        /// <summary>
+        /// View state key for the stored nature ids the user last saw, either as ticks on the first
+        /// load or through a change message.
+        /// </summary>
+        private const string ShownNaturesKey = "ShownNatures";
         protected void Page_PreInit(object sender, EventArgs e)
         {
             Entity = new gstrcomp2Entities1(connection);
@@ -74,6 +81,8 @@
                 // ToList loads the premise's link rows once, so the nested loop below does not
                 // query again for each checkbox.
                 var dta = Entity.PartyPremiseNatureBusinesses.Where(n => n.PartyPremiseId == PartyPremiseId).ToList();
+                // Next compares the stored links with these ids to notice a change made meanwhile.
+                ViewState[ShownNaturesKey] = GetNatureIds(dta).ToArray();
                 if (dta != null && dta.Count > 0)
                 {
                     // Each checkbox is ticked if any link row carries its value. For example,
@@ -105,21 +114,44 @@
                 decimal PartyId = Convert.ToDecimal(Session["PartyId"]);
                 decimal PartyPremiseId = Convert.ToDecimal(Session["PREMISEID"]);
 
-                // These are all current link rows for the premise, which are about to be replaced.
+                // These are all current link rows for the premise.
                 var Data = Entity.PartyPremiseNatureBusinesses.Where(n => n.PartyPremiseId == PartyPremiseId).ToList ();
                 if (Data != null)
                 {
-                    // Deleting first and then re-adding replaces the whole set. For example,
-                    // stored {2,5} with {5,7} ticked deletes 2 and 5, then adds 5 and 7.
+                    List<string> stored = GetNatureIds(Data);
+                    List<string> shown = ((string[])ViewState[ShownNaturesKey]).ToList();
+                    List<string> ticked = GetTickedIds();
+
+                    // The links were changed elsewhere and saving would overwrite that change. Report
+                    // it once and remember the new state, so that the next click saves the ticks.
+                    if (!SameIds(stored, shown) && !SameIds(stored, ticked))
+                    {
+                        ViewState[ShownNaturesKey] = stored.ToArray();
+                        msg.InnerText = DescribeChange(shown, stored);
+                        msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+                        msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                        return;
+                    }
+
+                    // Only the difference is written. For example, stored {2,5} with {5,7} ticked
+                    // deletes 2, keeps 5 and adds 7. A repeated row for a kept id is deleted too.
+                    List<string> kept = new List<string>();
                     foreach (var d in Data)
                     {
-                        Entity.PartyPremiseNatureBusinesses.DeleteObject(d);
+                        if (ticked.Contains(d.NatureofBusinessId) && !kept.Contains(d.NatureofBusinessId))
+                        {
+                            kept.Add(d.NatureofBusinessId);
+                        }
+                        else
+                        {
+                            Entity.PartyPremiseNatureBusinesses.DeleteObject(d);
+                        }
                     }
                     foreach (ListItem li in chkNature.Items)
                     {
-                        if (li.Selected == true)
-                        {
-                            // One new link row per ticked checkbox, tied to the session's premise.
+                        if (li.Selected == true && !kept.Contains(li.Value))
+                        {
+                            // One new link row per newly ticked checkbox, tied to the session's premise.
                             PartyPremiseNatureBusiness Nature = new PartyPremiseNatureBusiness();
                             Nature.NatureofBusinessId = li.Value;
                             Nature.PartyPremiseId = PartyPremiseId;
@@ -152,6 +184,53 @@
 
         }
 
+        /// <summary>
+        /// Distinct nature ids of the given link rows; rows without an id are left out.
+        /// </summary>
+        private static List<string> GetNatureIds(IEnumerable<PartyPremiseNatureBusiness> links)
+        {
+            return links.Where(n => n.NatureofBusinessId != null).Select(n => n.NatureofBusinessId).Distinct().ToList();
+        }
+
+        private List<string> GetTickedIds()
+        {
+            return chkNature.Items.Cast<ListItem>().Where(li => li.Selected).Select(li => li.Value).ToList();
+        }
+
+        /// <summary>
+        /// True if both lists hold the same ids, whatever their order.
+        /// </summary>
+        private static bool SameIds(List<string> first, List<string> second)
+        {
+            return new HashSet<string>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Message text naming the links added and removed since the user last saw them.
+        /// </summary>
+        private string DescribeChange(List<string> shown, List<string> stored)
+        {
+            string text = "The saved business natures were changed after this page was opened.";
+            string[] added = stored.Except(shown).Select(id => GetNatureName(id)).ToArray();
+            string[] removed = shown.Except(stored).Select(id => GetNatureName(id)).ToArray();
+            if (added.Length > 0)
+            {
+                text += " Added: " + string.Join(", ", added) + ".";
+            }
+            if (removed.Length > 0)
+            {
+                text += " Removed: " + string.Join(", ", removed) + ".";
+            }
+            return text + " Your ticks have been kept; press Next again to save them.";
+        }
+
+        private string GetNatureName(string id)
+        {
+            // A link may point to a nature that is not in the list; its id is shown then.
+            ListItem item = chkNature.Items.FindByValue(id);
+            return item != null ? item.Text : id;
+        }
+
         protected void btnPrevious_Click(object sender, EventArgs e)
         {
             Response.Redirect("ProfessionalPremises.aspx");
